Code that works with the three-phase power builder after a cycle is built cannot get the power signal from it, nor tell whether that signal is new or carried over unchanged. Make both readable on the builder, so dependent calculations can skip unchanged cycles.

Build rebuilds the three-phase power object only when IsHarmonicsChanged is set on the builder's flag; otherwise the object held in _currPowerSignalCycle stays as it is. That decision is known only inside the method. The flag and the object are both private, so a builder that derives something from three-phase power has to recompute every cycle. The voltage and current builder already offers this: it exposes CurrSignalCycle, whose wrapper carries an equal-to-previous marker. The power builder has no counterpart.

I want two read-only properties on the builder: CurrPowerSignalCycle for the object and IsEqualToPrevCycle for the marker, the latter with a private setter so that only Build decides it. The alternative is a third wrapper class in the style of TripleSignalCycleWithChanged, but the voltage and current builder creates a fresh wrapper just to mark a cycle as unchanged, and here a plain bool says the same. Exposing the IsSignalChanged object itself would be worse, since any reader could then modify it.

The awkward case is a cycle with no rebuild before any object exists. Negating the flag alone would report "equal to previous" while the signal is null, so the marker also requires a non-null object. With IsHarmonicsChanged true, Build still calls Delgate_Build and the marker is false. With it false and an object held, nothing is rebuilt and the marker is true. With it false and null held, the marker is false. I set the marker ahead of the rebuild, so it is already false if the rebuild throws.

The marker speaks about object identity, not about values: a rebuild that happens to give the same numbers still reads as changed, which is the safe direction. Both properties describe the latest Build, so a dependent builder must run after this one in the same cycle. The rebuild condition and the constructor are untouched, so existing construction keeps working. A test should pin the three flag and object combinations, and that the same reference comes back whenever the marker is true.

@@ -41,6 +41,21 @@
 
         #endregion //Private Fields
 
+        #region Public Properties
+
+        /// <summary>
+        /// The power signal of the latest Build; null until the first rebuild.
+        /// </summary>
+        public SignalCyclePowerTriple CurrPowerSignalCycle { get { return _currPowerSignalCycle; } }
+
+        /// <summary>
+        /// True when the latest Build kept the previous cycle's object instead of rebuilding it.
+        /// Read it only after Build has run for the current cycle.
+        /// </summary>
+        public bool IsEqualToPrevCycle { get; private set; }
+
+        #endregion //Public Properties
+
         #region Constructor
 
 
@@ -90,6 +105,11 @@
         {
             // Only IsHarmonicsChanged triggers a rebuild; IsFreqChanged is cleared in
             // InitNextCycle but is never read here.
+            // Without a rebuild the kept object is used again; while there is none yet, the cycle
+            // does not count as equal to the previous one.
+            IsEqualToPrevCycle = !_isNewSignalChangedFromPrevCycle.IsHarmonicsChanged
+                && _currPowerSignalCycle != null;
+
             if (_isNewSignalChangedFromPrevCycle.IsHarmonicsChanged)
             {
                 Delgate_Build(calculatedParametersCollections, ref newSignalsCycle);
